The rim-glow tests only ever run with a rim width of 0.05. A width that is read but ignored would go unnoticed, and so would shells that are pushed out by a fixed amount. Nothing checks that turning rim glow off leaves the ghosts without shells. Cover a second rim width, and check that ghosts made with rim glow off get no rim objects.

The rim-glow theory builds its settings from a fixed string, "RimGlowV2 = true\nRimWidth = 0.05\nAdditive = ...". Only the additive flag and the two expected blend factors come from the InlineData rows. The shell check then compares every shell vertex with vertices[i] + normals[i] * 0.05f. Both rows therefore use the same width, and the test cannot tell a shell that follows RimWidth from one pushed out by a constant that happens to be 0.05. The only rim setting that gets varied is Additive.

I want the width to be a parameter of the theory. It should feed both the settings string and the expected vertex, so one value drives the input and the check. The two existing rows keep 0.05 and their blend factors, so what they test today stays the same. A third row adds an additive shell at 0.02. Writing the width as a separate string literal beside the float would let the two drift apart. Instead I format the float with System.Globalization.CultureInfo.InvariantCulture, which turns 0.02f into "0.02" and 0.05f into "0.05" whatever the test machine's locale is. I write the name in full, the same way the file already writes System.IO.File, and add no using. Take a body vertex at (0, 1, 0) with normal (0, 0, 1). Today the test expects (0, 1, 0.05). With the new row at 0.02 it expects (0, 1, 0.02). A build that ignores RimWidth would still put the shell at 0.05 and fail that row. The comment that states "vertex + normal × 0.05" has to say RimWidth instead, or it becomes false for the new row.

The other gap is the off case. Every rim test passes "RimGlowV2 = true", so nothing shows that the shell is optional. I add a fact that sets "RimGlowV2 = false" explicitly rather than relying on whatever the default is. It enters slow motion, takes one step, and asserts that TestGame.Alive("SandevistanAfterimageRim") is empty. An empty list proves nothing on its own if no ghost was made at all, so the fact also asserts that TestGame.Alive("SandevistanAfterimagePart") and TestGame.Materials("SandevistanGhost") are not empty. These are the same names the shadow-lift test already uses for the parts and the body ghost material.

I assert only that the parts are non-empty, not an exact count. The rim theory shows two shells for the avatar's parts, but the part count itself is not pinned down anywhere else. A count here would tie this test to the avatar's renderer layout rather than to the rim switch.

Nothing outside the test class changes. The theory's name and its blend-factor assertions stay as they are, and the doc comment about BlendMode numbers is still true for every row.

@@ -100,12 +100,15 @@
         /// while SrcAlpha (5) with OneMinusSrcAlpha (10) gives ordinary alpha blending.
         /// </summary>
         [Theory]
-        [InlineData(true, 1f, 1f)]
-        [InlineData(false, 5f, 10f)]
-        public void RimGlow_EachPartGetsAShellPushedOutAlongItsNormals(bool additive, float srcBlend, float dstBlend)
-        {
-            // The settings go in as one newline-joined string of several keys.
-            using (TestGame game = new TestGame("RimGlowV2 = true\nRimWidth = 0.05\nAdditive = " + (additive ? "true" : "false")))
+        [InlineData(true, 0.05f, 1f, 1f)]
+        [InlineData(false, 0.05f, 5f, 10f)]
+        [InlineData(true, 0.02f, 1f, 1f)]
+        public void RimGlow_EachPartGetsAShellPushedOutAlongItsNormals(bool additive, float width, float srcBlend, float dstBlend)
+        {
+            // The settings go in as one newline-joined string of several keys; the width is written
+            // with the invariant culture so 0.02 reads "0.02" on any machine.
+            string rimWidth = width.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            using (TestGame game = new TestGame("RimGlowV2 = true\nRimWidth = " + rimWidth + "\nAdditive = " + (additive ? "true" : "false")))
             {
                 game.EnterSlowMotion();
                 game.Step();
@@ -117,8 +120,8 @@
                 Vector3[] normals = body.normals;
                 Vector3[] shell = rims[0].GetComponent<MeshFilter>().sharedMesh.vertices;
                 // Each shell vertex is the body vertex moved out by RimWidth along its normal:
-                // vertex + normal × 0.05, in the same vertex order.
-                for (int i = 0; i < vertices.Length; i++) TestGame.AssertNear(vertices[i] + normals[i] * 0.05f, shell[i]);
+                // vertex + normal × RimWidth, in the same vertex order.
+                for (int i = 0; i < vertices.Length; i++) TestGame.AssertNear(vertices[i] + normals[i] * width, shell[i]);
 
                 Material material = rims[0].GetComponent<MeshRenderer>().sharedMaterial;
                 // A _Cull of 1 is CullMode.Front, so the shell draws only its far faces around the
@@ -126,6 +129,22 @@
                 Assert.Equal(1f, material.GetFloat("_Cull"));
                 Assert.Equal(srcBlend, material.GetFloat("_SrcBlend"));
                 Assert.Equal(dstBlend, material.GetFloat("_DstBlend"));
+            }
+        }
+
+        [Fact]
+        public void RimGlow_OffLeavesTheGhostsWithoutShells()
+        {
+            using (TestGame game = new TestGame("RimGlowV2 = false"))
+            {
+                game.EnterSlowMotion();
+                game.Step();
+
+                // The ghost itself is still made, so an empty rim list means the shell was left
+                // out rather than that nothing was drawn at all.
+                Assert.NotEmpty(TestGame.Alive("SandevistanAfterimagePart"));
+                Assert.NotEmpty(TestGame.Materials("SandevistanGhost"));
+                Assert.Empty(TestGame.Alive("SandevistanAfterimageRim"));
             }
         }
 
